In the document and offer search dialog there is no way to look for an exact phrase. The customer, title, text and comment boxes always break the input into separate words, so a search for "service agreement" cannot be limited to those two words standing together. Text that the user puts inside double quotes should be searched for as one unit, and it should be possible to mix it with ordinary words. Input without a complete quoted phrase, such as 19" rack, must give the same search as today. The payment search stays as it is.

All four free-text boxes in the document search, textBoxCustomer, textBoxTitle, textBoxText and textBoxComment, go the same way today. The trimmed text is handed to GetWords, and the resulting array goes through EscapeSqlQuotes before the condition is built. The header comment sums up the rest: the words become LIKE groups joined by AND or OR, as boolIncludeAllSubstrings decides. Nothing on that path knows about two words that belong together.

That matters most for titles and body text. Even when every word is required, a document that mentions "service" at the top and "agreement" at the bottom is as good a hit as one that contains the actual term. When one word is enough, the result is wider still. Double quotes are the usual way to ask for a phrase, so I want them to mean that here.

Take the title input "service agreement" 2019, with the quotes typed. GetWords is defined elsewhere, and I assume it splits on blanks, which I should confirm. Under that assumption the present code yields three words, "service, agreement" and 2019, with the quote characters still stuck to the first two. Only titles that themselves contain such quote characters could match those. With the new code the array holds service agreement and 2019, so the first LIKE pattern is the whole phrase and the second is the year.

I put the work in a new private method, GetWordsAndPhrases, which takes the same string and returns the same kind of array. Each of the four boxes calls it in place of GetWords, and everything after that call can stay as it is, because a phrase is just an array element with a blank inside. EscapeSqlQuotes still runs on the result on the following line, so a single quote inside a phrase is doubled just as in a plain word.

The obvious alternative is to teach GetWords itself about quotes. I decide against it because other searches use it too, probably including some outside the document search, and they would all change at once. Another route is an exact-phrase checkbox in the dialog, but that needs a new control, and it would apply to the whole box, so a phrase could not be combined with loose words.

The delicate part is input that contains a double quote for some other reason. A quote opens a phrase only if it is the first character or follows white space, and only if another quote comes later. For 19" rack, the quote sits after the digit 9, so it opens nothing. No phrase is collected, and the method returns GetWords on the original text, which is exactly the present call. A lone opening quote, as in "service, also falls through, since IndexOf finds no closing one and gives -1.

Empty quotes need care as well. If the pair holds only blanks, no phrase is stored. When that is all there is, the list stays empty and the method again falls back to GetWords on the untouched text. This means the new method never hands back an empty array of its own making, which would otherwise leave a pair of parentheses with no condition between them. If a real phrase is present too, the empty pair is simply dropped.

Everything outside the phrases is gathered in strRest, with a blank put where each phrase stood so that neighbouring words do not run together. GetWords is asked about that remainder only if something other than white space is left; a search for just one phrase therefore gives one element. Phrases come before loose words in the array, whatever order they were typed in. As the elements are joined by a single operator throughout, that order does not affect which rows match. Inside a phrase only the outer blanks are trimmed, so a double blank or a line break in the stored text still prevents a match.

For the customer box, the phrase is used like any other word against the customer columns, which helps with company names made of common words. The payment search keeps calling GetWords directly; it is a separate dialog and stays outside this change. The header comment says that free-text boxes are split into words, so it needs a sentence on how quoted text is treated in the document search, or it would mislead.

A test should pin down the array for a few inputs. The quoted pair followed by 2019 gives two elements, a phrase alone gives one, and two phrases with a word between them give three. The inputs 19" rack, "service and an empty pair of quotes should each equal what GetWords returns for the same text. One case with a single quote inside a phrase, followed by EscapeSqlQuotes, would confirm that the phrase is still escaped as one element.

@@ -3,7 +3,8 @@
  * it to the list-refresh method for the payment list or for the document or offer tab that is
  * showing. Each filter adds a piece that starts with " AND ". Free-text boxes are split into
  * words, each word gets its quotes doubled, and the words become LIKE groups joined by AND or OR
- * as the shared boolIncludeAllSubstrings flag decides. The rest handles form events: enabling the
+ * as the shared boolIncludeAllSubstrings flag decides. In the document search, text inside double
+ * quotes is kept together and counts as one word. The rest handles form events: enabling the
  * main search button, refreshing the customer combo box once after customer core data changes, the
  * ticket follow-up checkbox, the theme menu items, and a "my open tickets" search that first looks
  * up the logged-in user's OurReferenceID.
@@ -490,6 +491,56 @@
 			return strEscaped;
 		}
 
+		/// <summary>
+		/// Splits search text like GetWords, but keeps text inside double quotes together as one
+		/// entry. Text without a complete quoted phrase gives the same result as GetWords.
+		/// </summary>
+		private string[] GetWordsAndPhrases(string strText)
+		{
+			System.Collections.Generic.List<string> listWords = new System.Collections.Generic.List<string>();
+			string strRest = "";
+			int intPosition = 0;
+
+			while (intPosition < strText.Length)
+			{
+				int intEnd = -1;
+				// A phrase can only start where a word starts, so the quote in 19" is an ordinary
+				// character.
+				if (strText[intPosition] == '"' &&
+					(intPosition == 0 || char.IsWhiteSpace(strText[intPosition - 1])))
+				{
+					intEnd = strText.IndexOf('"', intPosition + 1);
+				}
+
+				if (intEnd < 0)
+				{
+					strRest = strRest + strText[intPosition];
+					intPosition++;
+				}
+				else
+				{
+					string strPhrase = strText.Substring(intPosition + 1, intEnd - intPosition - 1).Trim();
+					if (strPhrase != "")
+					{
+						listWords.Add(strPhrase);
+					}
+					// A blank takes the place of the phrase so that the words around it stay apart.
+					strRest = strRest + " ";
+					intPosition = intEnd + 1;
+				}
+			}
+
+			if (listWords.Count == 0)
+			{
+				return GetWords(strText);
+			}
+			if (strRest.Trim() != "")
+			{
+				listWords.AddRange(GetWords(strRest.Trim()));
+			}
+			return listWords.ToArray();
+		}
+
 		private void splitContainer3_Panel1_Resize(object sender, System.EventArgs e)
 		{
 			// Every resize of the first panel of splitContainer3 triggers
@@ -692,7 +743,7 @@
 			if (DocumentSearchForm.textBoxCustomer.Text.Trim() != "")
 			{
 				//If search includes customer name, customer number and organisation number.
-				string[] strWords = GetWords(DocumentSearchForm.textBoxCustomer.Text.Trim());
+				string[] strWords = GetWordsAndPhrases(DocumentSearchForm.textBoxCustomer.Text.Trim());
 				strWords = EscapeSqlQuotes(strWords);
 				// Customer words are matched against the Customer table's Name, CustomerNumber and
 				// OrganisationNumber, whichever document table is being searched. A match in any
@@ -750,7 +801,7 @@
 
 			if (DocumentSearchForm.textBoxTitle.Text.Trim() != "")
 			{
-				string[] strWords = GetWords(DocumentSearchForm.textBoxTitle.Text.Trim());
+				string[] strWords = GetWordsAndPhrases(DocumentSearchForm.textBoxTitle.Text.Trim());
 				strWords = EscapeSqlQuotes(strWords);
 				strWhere = strWhere + " AND ( ";
 				for (short index = 0; index < strWords.Length; index++)
@@ -775,7 +826,7 @@
 
 			if (DocumentSearchForm.textBoxText.Text.Trim() != "")
 			{
-				string[] strWords = GetWords(DocumentSearchForm.textBoxText.Text.Trim());
+				string[] strWords = GetWordsAndPhrases(DocumentSearchForm.textBoxText.Text.Trim());
 				strWords = EscapeSqlQuotes(strWords);
 				strWhere = strWhere + " AND ( ";
 				for (short index = 0; index < strWords.Length; index++)
@@ -798,7 +849,7 @@
 
 			if (DocumentSearchForm.textBoxComment.Text.Trim() != "")
 			{
-				string[] strWords = GetWords(DocumentSearchForm.textBoxComment.Text.Trim());
+				string[] strWords = GetWordsAndPhrases(DocumentSearchForm.textBoxComment.Text.Trim());
 				strWords = EscapeSqlQuotes(strWords);
 				strWhere = strWhere + " AND ( ";
 				for (short index = 0; index < strWords.Length; index++)
